A payment record keeps `TipoCadPago` but drops the rest of the payment chain. The certificate, the chain string and the seal that go with it are never read, so a consumer can see that a payment claims a chain but can never get at the chain itself. There is also no easy way to notice a half-filled chain.

Wanted:
- Keep these three values on the payment, with the same rule as the other optional attributes: absent means null.
- Let a caller ask which chain attributes are missing and whether the chain is consistent.

Construction must keep accepting every node it accepts today.

The constructor reads the scalar attributes of a payment node one by one. The optional ones are read with the `?.Value` pattern, which turns a missing key into a null property instead of an exception. The last of them is `TipoCadPago`, which says what kind of payment chain the payment carries. The three attributes that make up that chain are not read anywhere: the certificate, the chain text and the seal. So a `Pago` built from a node that has a full chain keeps only the type marker and loses the data the marker refers to. That is the gap. The type is kept but the content is thrown away.

The fix needs three new string properties next to `TipoCadPago`, named after their keys: `CertPago`, `CadPago` and `SelloPago`. They are filled exactly like the other optional attributes, with `nodoPago["CertPago"]?.Value` and so on. That keeps the existing contract: an absent key gives null, and nothing new can throw during construction. Keeping the names identical to the node keys follows how every other scalar property in the class is named. It also lets the missing-field report use `nameof` and produce the same text as the key.

Just exposing the values leaves callers with repetitive work. The four attributes belong together. The chain type only makes sense with all three parts, and the parts make no sense without the type. Every consumer that cares would have to write the same four-way null check.

So I add a bool `TieneCadenaPago`, true when `TipoCadPago` is non-blank. I also add a method `ObtenerCamposCadenaPagoFaltantes` that returns the names of the attributes that break the pairing:
- When `TipoCadPago` is set, it lists whichever of `CertPago`, `CadPago` and `SelloPago` are blank, in that order.
- When `TipoCadPago` is not set but any of the three parts are present, it lists `TipoCadPago` itself.
- Otherwise it returns an empty list.

A convenience property `CadenaPagoCompleta` is true when that list is empty.

The obvious alternative, given how the constructor already treats `Monto`, is to throw when the chain is inconsistent. I reject that. Payment nodes are built in a loop by the `Pagos` collection, once for an array and once for a single node. A throw there would make one bad payment abort the whole complement for input that parses fine today. The task requires that every node accepted now is still accepted. Reporting instead of failing leaves the decision to the caller, matching how the class already tolerates a missing `TipoCambioP`.

I also considered putting the consistency check in the `Pagos` collection. But the rule concerns the attributes of a single payment, and only `Pago` owns them. Putting it on `Pago` keeps the collection a plain container. It also lets a caller check one payment without walking the list.

Blank values count as missing. `string.IsNullOrWhiteSpace` treats an empty or space-only attribute as absent. A chain attribute that is present but empty carries nothing usable, and reporting it saves callers a second check.

The dynamic read has one edge case. The other optional properties are assigned straight from `.Value`, so the new ones have the same runtime behaviour: if a key holds a string, it is stored as is. If these attributes ever came through as non-string tokens, they would hit the same conversion as `NumOperacion` or `CtaOrdenante` would today. I keep the pattern rather than special-casing it, so the new fields behave exactly like their neighbours.

First example: a node with `TipoCadPago` "01", non-empty `CertPago` and `CadPago`, and no `SelloPago` key.
- Today the resulting `Pago` has `TipoCadPago` "01" and no way to reach the other two values.
- With the new lines, `CertPago` and `CadPago` hold the strings from the node and `SelloPago` is null. `TieneCadenaPago` is true, and `ObtenerCamposCadenaPagoFaltantes()` returns a single entry, "SelloPago". `CadenaPagoCompleta` is false.
- In both versions construction succeeds, and every other property is read by the same lines as before.

Second example: an ordinary transfer payment node with none of the four chain keys.
- Today and afterwards, `TipoCadPago` is null.
- The three new properties are null, `TieneCadenaPago` is false, the missing list is empty, and `CadenaPagoCompleta` is true.

A third case is a node carrying `CertPago` but no `TipoCadPago`. The report then contains "TipoCadPago", which flags the orphaned part without touching construction.

The optional-attribute comment already says absent keys yield null, and the new reads sit right under it, so it stays true without rewording. The header comment describes what the constructor reads. I extend it with one sentence saying that the chain attributes are kept as read and that an inconsistent chain is reported rather than thrown. Otherwise the header would still suggest that construction is the only place where input is judged. The constructor's summary about required keys is unaffected, because none of the new reads is required.

A test should pin down:
- The three properties are null when their keys are absent and equal the node strings when present.
- The missing list is empty for a node without any chain attributes and for a node with all four.
- The order is `CertPago`, `CadPago`, `SelloPago` when all three are missing under a set `TipoCadPago`.
- `TipoCadPago` is reported when only a part is present.
- A whitespace-only `SelloPago` counts as missing.
- A node with an incomplete chain still constructs without throwing, with `Monto`, `FechaPago` and the document list filled as before.

@@ -3,6 +3,8 @@
  * attribute keys and "pago20:"-prefixed child nodes. The constructor reads the scalar fields
  * first, then fills the related-document list and the tax lists. Each child collection may arrive
  * either as a single object or as a JArray, so each helper handles both shapes.
+ * The payment chain attributes (TipoCadPago with CertPago, CadPago and SelloPago) are kept as read;
+ * an inconsistent chain is reported on request instead of making construction fail.
  */
 using Newtonsoft.Json.Linq;
 using System.Globalization;
@@ -24,6 +26,18 @@
     public string RfcEmisorCtaBen { get; private set; }
     public string CtaBeneficiario { get; private set; }
     public string TipoCadPago { get; private set; }
+    public string CertPago { get; private set; }
+    public string CadPago { get; private set; }
+    public string SelloPago { get; private set; }
+    /// <summary>
+    /// True when the payment declares a payment chain, i.e. TipoCadPago is present and not blank.
+    /// </summary>
+    public bool TieneCadenaPago => !string.IsNullOrWhiteSpace(TipoCadPago);
+    /// <summary>
+    /// True when the chain attributes are consistent: either none of them is present, or
+    /// TipoCadPago comes with CertPago, CadPago and SelloPago.
+    /// </summary>
+    public bool CadenaPagoCompleta => ObtenerCamposCadenaPagoFaltantes().Count == 0;
     public List<DoctoRelacionado> DoctoRelacionados { get; private set; }
     public List<TrasladoP> TrasladosP { get; private set; }
     public List<RetencionP> RetencionesP { get; private set; }
@@ -59,6 +73,9 @@
         RfcEmisorCtaBen = nodoPago["RfcEmisorCtaBen"]?.Value;
         CtaBeneficiario = nodoPago["CtaBeneficiario"]?.Value;
         TipoCadPago = nodoPago["TipoCadPago"]?.Value;
+        CertPago = nodoPago["CertPago"]?.Value;
+        CadPago = nodoPago["CadPago"]?.Value;
+        SelloPago = nodoPago["SelloPago"]?.Value;
         
         InitDoctoRelacionados(nodoPago);
         InitImpuestosP(nodoPago);
@@ -144,4 +161,32 @@
         }
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Lists the payment chain attributes that break the pairing between TipoCadPago and its
+    /// parts. With TipoCadPago set, it returns the blank ones among CertPago, CadPago and
+    /// SelloPago, in that order. Without TipoCadPago, it returns TipoCadPago when any part is
+    /// present. Blank values count as missing. Returns an empty list when the chain is consistent.
+    /// </summary>
+    public List<string> ObtenerCamposCadenaPagoFaltantes()
+    {
+        List<string> faltantes = new List<string>();
+
+        if (!TieneCadenaPago)
+        {
+            bool hayDatosCadena = !string.IsNullOrWhiteSpace(CertPago)
+                || !string.IsNullOrWhiteSpace(CadPago)
+                || !string.IsNullOrWhiteSpace(SelloPago);
+            if (hayDatosCadena) { faltantes.Add(nameof(TipoCadPago)); }
+            return faltantes;
+        }
+
+        if (string.IsNullOrWhiteSpace(CertPago)) { faltantes.Add(nameof(CertPago)); }
+        if (string.IsNullOrWhiteSpace(CadPago)) { faltantes.Add(nameof(CadPago)); }
+        if (string.IsNullOrWhiteSpace(SelloPago)) { faltantes.Add(nameof(SelloPago)); }
+
+        return faltantes;
+    }
+    #endregion
 }
